In the title list, which rows can be picked is decided once, when the number of entries is set, and takes no account of scrolling. When the list is pulled past either end, a row with no entry behind it can still be picked and reports an index outside the list, while a row that does hold an entry can stay dead. Rows should be selectable exactly when an entry stands behind them, at any scroll position, and a pick should only ever report an existing entry, or -1 when there is none.

The list has two notions of which object a row stands for, and they disagree. GetItemPushIdx adds GetOfsBtnIdx(Offset) to the slot number, so a pick follows the scroll position. CreateArray enables a slot button when the slot number is below num, so the enabled state ignores the scroll position. The two agree only while the top index is 0.

UpdateMenuIdx looks like the place where they were meant to meet. It computes the top index, walks the slots, skips a target below 0 and stops at one at or past ObjNum. Then it does nothing with a target that passes, so the method has no effect on any button. Its checks still tell me something useful: whoever wrote them expected the target to fall off both ends of the list.

Take a list of 4 objects and a pull that makes GetOfsBtnIdx(Offset) return 1. Under the present lines slots 0 to 3 are enabled, because each is below 4. Slot 3 then reports 3 plus 1, which is 4, although the objects run from 0 to 3. With the new lines the target of slot 3 is 4, which is not below the count, so its button is disabled and GetItemPushIdx passes over it. Slots 0 to 2 report 1 to 3, as they do now.

Now take the same 4 objects with a top index of -1. Today slot 0 is enabled and, if its button accepts the fix state, the result is 0 minus 1, which is the very value that means nothing was picked; the loop also breaks there, after the button has been fixed. Slot 4, which stands for object 3, is disabled because 4 is not below 4. Afterwards slot 0 is disabled and skipped, slots 1 to 4 are enabled, and they report 0 to 3.

How often this happens depends on how far the base class lets the offset travel past the ends, which probably varies with the drag and the spring back. I do not need to settle that. The existing range checks in UpdateMenuIdx are reason enough to treat it as possible, and a list with fewer objects than slots is the easiest way to reach it, since any shift at all puts an enabled slot over the end.

The cure is one rule for the slot to object mapping, used everywhere. GetSlotObjIdx takes a slot, a top index and a count, and gives back the data index or -1. GetItemPushIdx uses it to decide what to report, and UpdateSlotEnable uses it to decide which buttons are live. With a single rule the enabled state and the reported index cannot drift apart again.

A smaller fix would be to range check the sum inside GetItemPushIdx and leave the buttons alone. That stops the bad index, but it leaves object 3 unreachable in the second example and leaves an empty row reacting to a press. Clamping the sum into the list would be worse, because a press on an empty row would then silently pick a neighbouring title.

In GetItemPushIdx I test the slot before asking for the fix state, not after. ChangeButtonState appears to change the button as well as answer the question, so calling it on an empty slot could fix a button whose result I then throw away. Skipping first also lets the loop go on to a later slot that does hold an object, where today it stops at the first acceptance.

The enabled state has to be recomputed when the top index moves. Run already has a branch on the info flag that calls UpdateMenuIdx, so I raise that flag when the current top index differs from the one the buttons were last matched to. The base class may call UpdateMenuIdx on its own as well, being the owner of the virtual method; that does no harm, since a repeated call finds nothing to change. The check sits after the settings branch, so the existing order of settings first and index second stays.

UpdateSlotEnable remembers the last state per slot and touches only the buttons that gain or lose their object. This matters because callers also pass a use flag through SetTitleInfo and ChangeUse, and the board probably turns that into some button state. Setting every button on every scroll step would risk overriding it. A slot that regains an object is still set to enabled, so whether the board shares the same switch has to be checked on a title that is not usable.

CreateArray is different: a new count means a fresh start, and today it sets every slot button regardless of its earlier state. I keep that by passing force there. With the offset at the top, the outcome for each slot is the same as now, so num 4 still gives slots 0 to 3 enabled and 4 and 5 disabled.

That depends on the order in InitSetObjectNum. At present CreateArray runs before Offset is set to 0, which is harmless because the offset is not consulted. Once it is consulted, a list that was scrolled to top index 2 and is then refilled would be matched against the old position for a frame. So Offset goes to 0 first and CreateArray runs after it. The base call stays in front of both.

An empty list needs no special case any more. With ObjNum at 0 every target is out of range, so all slots count as empty, and the early return in UpdateMenuIdx can go. The remembered states start as false, so an UpdateMenuIdx call before any count has been set touches no button. A visible consequence for callers is that GetItemPushIdx answers -1 while the list holds no objects, whatever state a button is in. Valid picks keep their value.

A test should pin the two shifted cases with 4 objects: top index 1 and top index -1, checking both which slots are enabled and what each accepted slot reports. It should also cover a refill after scrolling, where the enabled slots must match the new count from the top, and an unshifted list of 6 or more, where all six slots stay enabled. One manual check belongs beside these: press and hold a row while the list springs back, to see that a button disabled in between does not deliver a late pick.

@@ -3,8 +3,9 @@
  * bar, an upper tab frame and a lower page frame. Init expands the child list so the single item
  * entry fills six slots after the three frame children, then sets the scroll geometry the base
  * class uses. Callers address boards by slot index 0 to 5, which is shifted by the first slot
- * index to reach the child; tab and page calls are passed to the frame children. Run applies
- * updates flagged by CreateArray, and Open sizes the frame around six rows.
+ * index to reach the child; tab and page calls are passed to the frame children. A slot button is
+ * enabled only while an object stands behind the slot at the current offset. Run applies updates
+ * flagged by CreateArray or by a scroll, and Open sizes the frame around six rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     const float cSideScale=2.23f;
 
     int _updateFlg;
+    /// <summary>
+    /// Top index the slot buttons were last matched to; Run compares it with the current one.
+    /// </summary>
+    int _slotTopIdx;
+    /// <summary>
+    /// Per slot, whether its button was last enabled because an object stands behind it.
+    /// </summary>
+    bool[] _slotEnable=new bool[cDispNum];
 
 	public CguiTsPtTitleList():base(){ }
     private enum eUpdateFlg
@@ -54,23 +63,28 @@
     };
 
     /// <summary>
-    /// Returns the first slot whose button accepts the fix state, plus the offset index from
-    /// GetOfsBtnIdx(Offset), or -1 when none does; for example slot 2 with an offset index of 4
-    /// gives 6.
+    /// Returns the data index of the first slot that has an object behind it and whose button
+    /// accepts the fix state, or -1 when none does; for example slot 2 with an offset index of 4
+    /// gives 6 when the list holds at least 7 objects.
     /// </summary>
     public int GetItemPushIdx()
     {
         int btnIdx;
         int idx = -1;
+        int topIdx = GetOfsBtnIdx(Offset);
         for (btnIdx = 0; btnIdx < m_endScrChildIdx - m_startScrChildIdx + 1 ; btnIdx++)
         {
-            CbuttonCtrl bc =_childInfo[m_startScrChildIdx + btnIdx].gui.GetButtonCtrl();  
+            // A slot pulled past either end of the list has nothing to pick, so its button is
+            // not asked to change state.
+            int objIdx = GetSlotObjIdx(btnIdx, topIdx, ObjNum);
+            if (objIdx < 0)
+                continue;
+            CbuttonCtrl bc =_childInfo[m_startScrChildIdx + btnIdx].gui.GetButtonCtrl();
             if (bc == null)
                 continue;
             if (bc.ChangeButtonState(eButtonState.fix))
             {
-                int ofs = GetOfsBtnIdx(Offset);
-                idx=btnIdx+ofs;
+                idx=objIdx;
                 break;
             }
         }
@@ -150,30 +164,20 @@
     public override void InitSetObjectNum(int num)
     {
         base.InitSetObjectNum(num);
+        // CreateArray matches the slots to the offset, so the offset returns to the top first.
+        Offset = 0;
         CreateArray(num);
-        Offset = 0;
-    }
-
-    /// <summary>
-    /// Enables the first num slot buttons and disables the rest; with num 4, slots 0 to 3 are
-    /// enabled and 4 and 5 disabled.
+    }
+
+    /// <summary>
+    /// Sets every slot button from num and the current offset; at the top of the list with num 4,
+    /// slots 0 to 3 are enabled and 4 and 5 disabled.
     /// </summary>
     protected void CreateArray(int num)
     {
         CfontObject fo = _fontCtrl.GetFontObject((int)eFont.nonItem);
-        for (int i = 0; i < m_endScrChildIdx - m_startScrChildIdx + 1; i++)
-        {
-            //アイテム機能の表示:有効
-            CbuttonCtrl btn = _childInfo[i + m_startScrChildIdx].gui.GetButtonCtrl();
-            if (i < num)
-            {
-                btn.SetBtnEnable(true);
-            }
-            else
-            {
-                btn.SetBtnEnable(false);
-            }
-        }
+        //アイテム機能の表示:有効
+        UpdateSlotEnable(num, true);
         // The no-item text shows only while the list holds no objects.
         fo.Hide(ObjNum == 0 ? false : true);
         // Run picks this flag up on its next frame and calls UpdateSetInfo.
@@ -182,19 +186,36 @@
 
     protected override void UpdateMenuIdx()
     {
-        int topidx = GetOfsBtnIdx(Offset);
-        int i;
-
-        if (ObjNum == 0)
-            return;
-
-        for (i = 0; i < cDispNum; i++)
-        {
-            int target=topidx+i;
-            if(target<0)
-               continue;
-            if(target>=ObjNum)
-                break;
+        UpdateSlotEnable(ObjNum, false);
+    }
+
+    /// <summary>
+    /// Returns the data index a slot stands for when topIdx is the index of slot 0, or -1 when
+    /// that index lies outside a list of num objects.
+    /// </summary>
+    private int GetSlotObjIdx(int slot, int topIdx, int num)
+    {
+        int target = topIdx + slot;
+        if (target < 0 || target >= num)
+            return -1;
+        return target;
+    }
+
+    /// <summary>
+    /// Enables the buttons of the slots that have an object behind them and disables the others.
+    /// Without force only the slots whose state differs from the last call are touched.
+    /// </summary>
+    private void UpdateSlotEnable(int num, bool force)
+    {
+        _slotTopIdx = GetOfsBtnIdx(Offset);
+        for (int i = 0; i < m_endScrChildIdx - m_startScrChildIdx + 1; i++)
+        {
+            bool enable = GetSlotObjIdx(i, _slotTopIdx, num) >= 0;
+            if (!force && _slotEnable[i] == enable)
+                continue;
+            _slotEnable[i] = enable;
+            CbuttonCtrl btn = _childInfo[i + m_startScrChildIdx].gui.GetButtonCtrl();
+            btn.SetBtnEnable(enable);
         }
     }
 
@@ -331,6 +352,11 @@
             _updateFlg &= ~(int)eUpdateFlg.setting;
             UpdateSetInfo();
         }
+        // A scroll that moves the top index changes which slots have an object behind them.
+        if (GetOfsBtnIdx(Offset) != _slotTopIdx)
+        {
+            _updateFlg |= (int)eUpdateFlg.info;
+        }
         if ((_updateFlg & (int)eUpdateFlg.info) != 0)
         {
             _updateFlg &= ~(int)eUpdateFlg.info;   // 立っていたら落として
